The element-set test tracks change notifications with a list, a lock and a semaphore that must stay in step, then picks events by index without taking the lock. Make waiting for a change and getting that change one step, keeping every existing check and timeout.

The handler for DisplayElementsChanged does two things per event: it adds the arguments to a list under a lock, then releases a semaphore. The test waits on the semaphore and afterwards reads changes[0] or changes[1]. The count in one object and the position in the other are tied together only by the author's care. The lock is also one-sided: the handler takes it, but the indexed reads do not, so it does not guard the list against a read that overlaps a later add, although the comment suggests it does.

What the test wants is a queue it can block on, and BlockingCollection in the standard library is exactly that. TryTake with a timeout waits for one change and hands it over, so the semaphore, the lock and the index all go. Adding the missing lock around the reads would close the gap but leave two objects doing one job. By default the collection is first in, first out, so changes arrive in the order the handler queued them.

Take the add of a1. Today Wait(10000) returns true and changes[0] holds the event with Added true; with the queue, TryTake returns true and hands over that same event. For the removal, the second Wait is followed by a read of changes[1], with Added false; the second TryTake yields that second event. If no event comes within 10000 milliseconds, the wait gives false and Assert.True fails, just as now. An unexpected extra event between the two would still be the second one examined, so that mistake stays detectable.

The import has to change to the concurrent namespace. The list is probably the only user of the generic one, which compiling will confirm. The comment about the semaphore and lock must be rewritten too. The assertions on Added, on the element's identity and on the window's contents all need to remain, since they are what the test pins down.

@@ -7,7 +7,7 @@
  * calls and wait on the events the plug-in objects raise.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using Xunit;
@@ -95,17 +95,16 @@
     public void TheHostsElementSetNameAndFilterChangesReachThePlugIn()
     {
         var window = (IMeasurableWindow)PlugInSystem.DataWindows[0];
-        var changes = new List<CommonCollectionChangedEventArgs>();
-        var changed = new SemaphoreSlim(0);
-        // Each change releases the semaphore once, so each later Wait consumes exactly one event;
-        // the list is filled under a lock because the handler and the test touch it separately.
-        window.DisplayElementsChanged += (s, e) => { lock (changes) changes.Add(e); changed.Release(); };
+        // The handler queues each change, and each TryTake below waits for exactly one of them, in
+        // the order they were raised.
+        var changes = new BlockingCollection<CommonCollectionChangedEventArgs>();
+        window.DisplayElementsChanged += (s, e) => changes.Add(e);
         CcmElementSet* set = Module1.CsmDataView_GetElementSet(m_view);
         CcmElement* a1 = Module1.NewChannelElement(m_source, Module1.LAInstrument_GetChannel(m_la, 1), "A1");
         Module1.CcmElementSet_Add(set, a1);
-        Assert.True(changed.Wait(10000));
-        var element = (IDisplayElement)changes[0].Item;
-        Assert.True(changes[0].Added);
+        Assert.True(changes.TryTake(out CommonCollectionChangedEventArgs addition, 10000));
+        var element = (IDisplayElement)addition.Item;
+        Assert.True(addition.Added);
         // Index 3 because the added element follows A0, Addr and X.
         Assert.Same(element, window.GetDisplayElements()[3]);
 
@@ -127,9 +126,9 @@
         // Removing takes the window back to its three original elements and reports the same
         // element object with Added false.
         Module1.CcmElementSet_Remove(set, a1);
-        Assert.True(changed.Wait(10000));
-        Assert.False(changes[1].Added);
-        Assert.Same(element, changes[1].Item);
+        Assert.True(changes.TryTake(out CommonCollectionChangedEventArgs removal, 10000));
+        Assert.False(removal.Added);
+        Assert.Same(element, removal.Item);
         Assert.Equal(3, window.GetDisplayElements().Length);
     }
 }
